The progress bar's animation switches behave differently depending on when they are called relative to the component starting. HardDisable only works before Start: called later, the bar keeps sweeping. EnableProgress can restart a bar that was meant to stay off. A fixed value set before Start is overwritten, because Start turns the animation back on regardless. Make the state predictable whatever the call order. A hard-disabled bar should never animate and should keep any fixed value it shows. It should be possible to lift the hard disable again. A state chosen before Start should survive it.

Today the animation state lives in two booleans. isEnabled drives Update: while it is true, Update advances progress and writes a ping-ponging fillAmount into imgEnabled. isHardDisabled is only ever set by HardDisable, and the field's own comment admits the catch: it is read only in Start, where isEnabled is assigned from the odd expression true == true && isHardDisabled == false. Every other method writes isEnabled directly and never looks at the hard-disable flag.

That leaves three timing traps. First, HardDisable called after Start changes nothing visible, because isEnabled is already true and Update keeps running. Second, EnableProgress sets isEnabled to true unconditionally, so a hard-disabled bar can be woken up by any code that happens to call it. Third, Start assigns isEnabled without regard for anything that ran earlier. DisableProgress or SetProgressValue called before Start are therefore silently undone. For a concrete case, take SetProgressValue(0.5f) called before Start. Today the fill is set to 0.5 and isEnabled is false, but then Start sets isEnabled to true. The first Update with a deltaTime of 0.02 writes Mathf.PingPong(0.006, 1), which is 0.006, over the fixed value. The fixed value is effectively lost.

In the program, the one caller I know of calls SetProgressValue and then HardDisable right after it. That pairing probably exists exactly to survive the third trap. It works today unless SetProgressValue lands before Start and HardDisable after it. I must keep that caller's result identical whatever order things run in.

The fix I want is a small, explicit state rule rather than patching Start's expression again. I add one flag, isStateChosen, that records whether any public call has already decided the state. EnableProgress, DisableProgress and HardDisable set it, and SetProgressValue sets it through DisableProgress. Start then only applies its default, which is animate unless hard disabled, when nothing has been chosen yet. That replaces the true == true line with a plain condition. An alternative would be to move the initialisation into Awake so that it runs before any caller. But Awake ordering across objects is no more reliable than Start, and it would still clobber a state chosen in another object's Awake. The flag is order-independent.

HardDisable becomes effective at any time. It sets isHardDisabled and marks the state as chosen. If the bar is currently animating, it calls DisableProgress, which resets the fill to 0 and clears isEnabled, so a half-finished sweep does not stay frozen on screen. If the bar is not animating, it leaves the fill alone. That detail matters for the known caller. SetProgressValue has already cleared isEnabled, so the following HardDisable leaves the fixed value in place, exactly as it does today. Before Start, isEnabled is still false, so the same holds and Start then keeps the bar still.

EnableProgress must respect the hard disable. I considered letting it reset the fill and simply not set isEnabled. That would wipe a fixed value shown by SetProgressValue, which is the opposite of what a hard-disabled bar promises. So a hard-disabled bar returns early from EnableProgress and keeps whatever it shows. Since the hard disable is now a real lock, there must be a way to open it. I add ClearHardDisable(bool resumeAnimation), which clears the flag and optionally calls EnableProgress to restart the sweep from zero. I also add a read-only IsHardDisabled property so callers can check the lock instead of tracking it themselves. Neither touches existing names, so the calls the caller makes keep compiling.

Update needs no change. It only reads isEnabled, and the new rules guarantee isEnabled is false whenever isHardDisabled is true. EnableProgress refuses to set it, HardDisable clears it, and Start only sets it when the bar is not hard disabled. Adding a second check there would be redundant. SetProgressValue also stays as it is. Its comment about writing the value after DisableProgress remains true, and through DisableProgress it now also counts as a chosen state.

Comments need mending. The header describes EnableProgress and DisableProgress but says nothing about HardDisable, and should now state that a state chosen before Start is kept. The summary on isHardDisabled says it is read only in Start, which becomes false. I rewrite it to describe the lock, and give the new flag its own summary in the same style.

There are behaviour changes a caller would notice, and they are the point of the task. DisableProgress or SetProgressValue called before Start no longer gets overridden. Take the earlier example again, SetProgressValue(0.5f) before Start. With the new lines, Start sees isStateChosen true and leaves isEnabled false, so the bar keeps showing 0.5 indefinitely. A second example is HardDisable called mid-sweep after Start, when the fill is, say, 0.7 and rising. Today it keeps rising and falling forever. With the new lines, the fill drops to 0 immediately and Update stops touching it. A later EnableProgress is ignored until ClearHardDisable(true) restarts the sweep from 0.

Tests should pin down a few things. SetProgressValue followed by HardDisable shows the fixed value both before and after Start. HardDisable after Start stops animation and empties the fill. EnableProgress on a hard-disabled bar changes neither fillAmount nor the animation. ClearHardDisable(false) leaves the bar still, while ClearHardDisable(true) resumes it from zero. DisableProgress before Start keeps the bar still. A bar with no calls before Start still animates by default, as today.

@@ -2,7 +2,8 @@
  * Drives a two-image bar that either animates back and forth by itself or shows a fixed fill.
  * While enabled, Update moves the front image's fill up and down between 0 and 1. SetProgressValue
  * stops the animation and shows a fixed value. EnableProgress and DisableProgress restart or stop
- * the animation from zero.
+ * the animation from zero. HardDisable locks the animation off at any time until ClearHardDisable,
+ * and a state chosen by any of these calls before Start is kept when Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
 
         bool isEnabled;
         /// <summary>
-        /// Read only in Start, so HardDisable stops the bar from animating only if it is called
-        /// before Start runs.
+        /// Set by HardDisable. While set, the bar never animates, whether HardDisable was called
+        /// before or after Start, and EnableProgress is ignored until ClearHardDisable.
         /// </summary>
         bool isHardDisabled;
+        /// <summary>
+        /// True once EnableProgress, DisableProgress, SetProgressValue or HardDisable has chosen
+        /// the state, so Start does not override a choice made before it ran.
+        /// </summary>
+        bool isStateChosen;
         float progress;
         float prevProgress;
 
@@ -31,15 +37,39 @@
             this.imgEnabled.fillAmount = 0;
         }
 
+        public bool IsHardDisabled
+        {
+            get { return this.isHardDisabled; }
+        }
+
         public void HardDisable()
         {
             this.isHardDisabled = true;
+            this.isStateChosen = true;
+
+            // A running animation stops and clears its partial fill. A fixed value shown by
+            // SetProgressValue is not animating, so it stays on screen.
+            if(this.isEnabled)
+            {
+                DisableProgress();
+            }
+        }
+
+        public void ClearHardDisable(bool resumeAnimation)
+        {
+            this.isHardDisabled = false;
+
+            if(resumeAnimation)
+            {
+                EnableProgress();
+            }
         }
 
         public void DisableProgress()
         {
             ResetProgress();
             this.isEnabled = false;
+            this.isStateChosen = true;
         }
 
         public void SetProgressValue(float fillAmount)
@@ -55,13 +85,25 @@
 
         public void EnableProgress()
         {
+            // A hard-disabled bar ignores this call and keeps whatever it shows now.
+            if(this.isHardDisabled)
+            {
+                return;
+            }
+
             ResetProgress();
             this.isEnabled = true;
+            this.isStateChosen = true;
         }
 
         void Start()
         {
-            this.isEnabled = true == true && isHardDisabled == false;
+            // A state chosen before Start by any of the public calls is kept. Otherwise the bar
+            // starts animating unless it is hard disabled.
+            if(!this.isStateChosen)
+            {
+                this.isEnabled = !this.isHardDisabled;
+            }
         }
 
         void Update()
